A decimal literal too big for a double is not handled properly in expressions, XPath constraints and OQL. Depending on the .NET runtime, it either silently becomes infinity or is rejected as not a valid decimal number, though it is well formed. It should fail the parse at that literal and say that the number is too large, as whole numbers already do, so users see the real mistake.

ParseDouble trusts the outcome of double.TryParse completely: true means the value is good, false means the text is not a valid decimal number. Neither holds for a literal beyond the range of a double. From .NET Core 3.0 on, TryParse returns true for such text and hands back positive infinity. On .NET Framework it returns false, and the method then blames the form of a literal that is perfectly well formed. I can't tell from this code which runtime is the target, so I want the result to be right on both.

Take a literal of four hundred nines followed by ".0". Under the present lines a newer runtime returns infinity, and the microflow, XPath and OQL parsers wrap that in a LiteralExpr as if the user had written it. On .NET Framework the same text raises a RecognitionException ending in "is not a valid decimal number." With the new lines both runtimes raise a RecognitionException ending in "is too large." An ordinary "1.5" parses to a finite value and still comes back as 1.5.

A check for infinity alone would cover only the newer runtimes. Switching to double.Parse and catching OverflowException would separate the cases on the older one, but a null text would then raise ArgumentNullException, and the microflow and XPath parsers do have a path that passes null. I prefer to keep TryParse and look at the text only when it fails: if it is digits, a dot and digits, its form is fine and the size must be the cause. Anything else, null included, keeps the present message about an invalid decimal number.

ParseLong already has the wording I want, so both methods should get the exception from one private helper. It passes the same message, the same input and the same -1 as ParseLong does now, so whole numbers fail exactly as before and an oversized decimal is reported at the same position relative to the input. The helper only builds the exception and the callers throw it, which keeps the compiler satisfied about control flow. The public signatures stay as they are, so the parsers need no change. The one thing a caller notices on a newer runtime is an exception where infinity used to come back. Saved text with such a literal would now fail to parse there, which is the intent, since infinity is not what was written.

A test should pin the four hundred digit literal to a RecognitionException whose message says too large; run on either runtime, that fails under the present lines. Next to it belong "1.5" giving 1.5, a large but finite literal such as three hundred nines and ".0" still being accepted, and "1.2.3" and null keeping the invalid decimal message. Very small fractions are a different matter: they round towards zero as they do today, and I leave that alone.

@@ -45,22 +45,51 @@
             long value;
             if (!long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value))
             {
-                throw new RecognitionException("The number " + text + " is too large.", input, -1);
+                throw TooLarge(text, input);
             }
             return value;
         }
 
         /// <summary>
-        /// The value of a decimal literal (digits, a dot and digits) that the parser just matched.
+        /// The value of a decimal literal (digits, a dot and digits) that the parser just matched. A value
+        /// beyond the range of a double fails the parse at that literal.
         /// </summary>
         public static double ParseDouble(string text, IIntStream input)
         {
             double value;
-            if (!double.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+            bool parsed = double.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value);
+            // Depending on the runtime, a value out of range parses to infinity or does not parse at all.
+            if (double.IsInfinity(value) || (!parsed && IsDecimalLiteral(text)))
+            {
+                throw TooLarge(text, input);
+            }
+            if (!parsed)
             {
                 throw new RecognitionException("The number " + text + " is not a valid decimal number.", input, -1);
             }
             return value;
         }
+
+        private static bool IsDecimalLiteral(string text)
+        {
+            int dot = text == null ? -1 : text.IndexOf('.');
+            if (dot <= 0 || dot == text.Length - 1)
+            {
+                return false;
+            }
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (i != dot && (text[i] < '0' || text[i] > '9'))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static RecognitionException TooLarge(string text, IIntStream input)
+        {
+            return new RecognitionException("The number " + text + " is too large.", input, -1);
+        }
     }
 }
